When a dashboard item is built on top of an inherited item, the _Show sub and _decimals inputs have no effect at all. An empty Name or _units is also handed on as an empty string instead of keeping the inherited item's text. The input's description promises that the inherited item supplies the defaults and this component only overrules them.

Make that true for Name, _Show sub, _units and _decimals. An input the user sets or wires should win. An input left unset should keep the inherited value. Users should also be told which inputs fell back to the inherited item.

The solve reads all fourteen inputs by index and builds a `DashboardItem` from them. When an inherited item arrives on input 12, that first object is thrown away. It is replaced by the result of `DashboardItem.FromAnother(inheritedItem, name, description, minValue, maxValue, value, null, color, textColor, 0, null, geoObjs, guids, true, null, null, null, null, "", units)`. After the call only `Targets` (when any were given) and `Component` are set. The `showChildren` and `digits` variables are read from inputs 8 and 11, but in this branch they are never used. Whatever the user feeds into _Show sub or _decimals is silently ignored whenever an inherited item is present.

Name and _units have the opposite problem. Both are registered with an empty-string default, so when they are unwired `name` and `units` arrive as "". They are passed straight into `FromAnother`. Unless that method happens to treat "" as "keep the base value", the inherited item's name and units are most likely overwritten with nothing. The component's own early-exit logic already treats an empty name as missing data, so "" is clearly not a meaningful name here.

The value input shows the intended pattern. It uses the -1337.0 sentinel, and when that sentinel survives and an inherited item is present, `value` is taken from `inheritedItem.Value`. I want the same treatment for the other inputs whose inherited counterparts are readable in this component. `Name`, `Units`, `ShowChildren` and `Digits` all appear as properties on `DashboardItem` already. Description, colours and min/max are only reached through constructor and `FromAnother` arguments. I keep those as they are rather than guess at accessors.

The core difficulty is deciding whether an input was "left unset". Grasshopper hands back persistent data from `GetData` even when nothing is wired, so the returned value cannot tell "wired with true" from "unwired default true". I take an input as supplied when `Params.Input[index].SourceCount > 0`, or when its value differs from its registered default. This covers both wiring and a value set by right-click on the parameter. It mirrors what the sentinel does for Value, but without needing a magic number, because the defaults (true and 1) are ordinary values.

Name gets a simpler rule: supplied exactly when it is non-empty. A wired empty string is not a usable display name, and the non-inherited path already rejects it. For _units I do count a wired empty string as supplied. Clearing the units of an inherited item is a legitimate thing to want, and the wire check makes it possible.

To keep the registered defaults and the comparisons from drifting apart, I introduce two private constants for the _Show sub and _decimals defaults. The registration lines and the local initialisers in the solve both use them. The -1337.0 sentinel and its comment stay untouched, and so do Value's behaviour and all its comparisons.

Inside the inherited branch, each of the four values is resolved through a small generic helper. It returns this component's value when supplied, and otherwise the inherited one. As a side effect it records the input's name in a list. The resolved name and units go into `FromAnother` in the slots that `name` and `units` occupy today, and nothing else in that call changes. `showChildren` and `digits` are not among the values handed to `FromAnother`, so the resolved values are assigned to `ShowChildren` and `Digits` afterwards, next to the existing `Targets` and `Component` assignments.

The list of names also receives "Value" when the existing value fallback fires. After the item is built, a Remark-level runtime message is added when the list is non-empty. Remark is the quietest level: it does not colour the component as a warning would, but users can still see why an item shows values they did not wire.

An alternative would be to push all of this into `FromAnother`, for example by passing nulls for unset inputs. That method lives elsewhere and its handling of nulls and empty strings is not visible here. It is probably shared with the newer construct components, so changing its contract is a wider decision. Resolving locally and passing concrete values works no matter how `FromAnother` treats its arguments.

Take an example. The inherited item has Name "Daylight", Units "%", Digits 0 and ShowChildren false, Value is unwired, and only _Inherit item and _decimals (wired to 3) are connected. Today, `FromAnother` receives name "" and units "", and the 3 on _decimals never reaches the item. The result carries whatever `FromAnother` makes of the empty strings, plus whatever digits it copies. With the new logic, name becomes "Daylight", units "%", Digits 3 (wired, so supplied) and ShowChildren false (unwired default true, so inherited). The component shows the remark "Kept from the inherited item: Value, Name, _Show sub, _units".

A second example has nothing but the inherited item wired. All four inputs plus Value fall back, and the remark lists "Value, Name, _Show sub, _units, _decimals". If the user instead right-clicks _Show sub and sets it to false without a wire, the value differs from the default true, so it counts as supplied and overrides the inherited item.

The known edge case is setting a persistent value equal to the default, such as _decimals set to 1 by right-click. That is indistinguishable from the default and is treated as unset, so the inherited value wins. Wiring the 1 makes it count. I mention this rule in the header comment and in the input description.

Without an inherited item, nothing changes. The flags are computed but only read inside the inherited branch, and the early-return warnings stay exactly as they are. The non-inherited item is built from the same variables, whose initial values do not matter because the inputs always carry defaults. The _Inherit item description grows one sentence naming the five inputs that fall back. This is the only user-visible text change apart from the new remark. The component id, exposure and output are unchanged, so saved documents still load.

A test should wire an inherited item with distinctive Name, Units, Digits and ShowChildren and leave the other inputs unwired. It should assert that the output keeps all four, and that a Remark message is present. A second case should wire _decimals and _Show sub to non-default values and check that they win. A third should confirm that a run without an inherited item still produces an identical item and adds no remark. The existing test that compares the output of a plain construct component keeps passing, since that path does not touch the new logic.

@@ -2,7 +2,10 @@
  * Builds one dashboard item from the component's inputs and outputs it for nesting or display.
  * SolveInstance reads each input by index. It refuses to build when neither a name nor an
  * inherited item is given, and it resolves the value from this input, then the inherited item,
- * then zero. The children are linked to the new item in both directions. The per-instance
+ * then zero. With an inherited item, Name, _Show sub, _units and _decimals that are left unset
+ * keep the inherited item's values, and a remark lists the inputs that did so. An input counts as
+ * set when it is wired or holds something other than its registered default. The children are
+ * linked to the new item in both directions. The per-instance
  * defaultColor, picked when the component is placed in a document, fills in when no color is
  * wired.
  */
@@ -24,6 +27,18 @@
 		/// input is left at Color.Empty.
 		/// </summary>
 		private Color defaultColor;
+
+		/// <summary>
+		/// Registered default of the _Show sub input. With an inherited item, an unwired input that
+		/// still holds this value keeps the inherited item's ShowChildren.
+		/// </summary>
+		private const bool DefaultShowChildren = true;
+
+		/// <summary>
+		/// Registered default of the _decimals input. With an inherited item, an unwired input that
+		/// still holds this value keeps the inherited item's Digits.
+		/// </summary>
+		private const int DefaultDigits = 1;
 
 		/// <summary>
 		/// Hidden exposure keeps the component off the toolbar while documents that already contain
@@ -50,11 +65,13 @@
 			pManager[pManager.AddColourParameter("_Color", "_Color", "Color. Alpha is used.", GH_ParamAccess.item, Color.Empty)].Optional = true;
 			pManager[pManager.AddColourParameter("_TextColor", "_TextColor", "TextColor. Alpha is not used.", GH_ParamAccess.item)].Optional = true;
 			pManager[pManager.AddGenericParameter("_Sub items", "_Sub items", "Sub items, input items here to nest them into the collapsable structure.", GH_ParamAccess.list)].Optional = true;
-			pManager[pManager.AddBooleanParameter("_Show sub", "_Show sub", "Determines whether to collabse the subtargets by default", GH_ParamAccess.item, true)].Optional = true;
+			// The _Show sub and _decimals defaults are compared against in SolveInstance to tell
+			// whether an inherited item's values should be kept, so they come from the constants.
+			pManager[pManager.AddBooleanParameter("_Show sub", "_Show sub", "Determines whether to collabse the subtargets by default", GH_ParamAccess.item, DefaultShowChildren)].Optional = true;
 			pManager[pManager.AddGenericParameter("_Targets", "_Targets", "Targets", GH_ParamAccess.list)].Optional = true;
 			pManager[pManager.AddTextParameter("_units", "_units", "units to show on mouse over etc", GH_ParamAccess.item, "")].Optional = true;
-			pManager[pManager.AddIntegerParameter("_decimals", "_decimals", "accuracy in decimals.  type 3 for 0.000, and -4 for 10000", GH_ParamAccess.item, 1)].Optional = true;
-			pManager[pManager.AddGenericParameter("_Inherit Item", "_Inherit item", "Use this to input a dashboard item from simulations.\nWe will use default values from the inherited item and overrule with values from this component.", GH_ParamAccess.item)].Optional = true;
+			pManager[pManager.AddIntegerParameter("_decimals", "_decimals", "accuracy in decimals.  type 3 for 0.000, and -4 for 10000", GH_ParamAccess.item, DefaultDigits)].Optional = true;
+			pManager[pManager.AddGenericParameter("_Inherit Item", "_Inherit item", "Use this to input a dashboard item from simulations.\nWe will use default values from the inherited item and overrule with values from this component.\nName, Value, _Show sub, _units and _decimals left unwired at their defaults keep the inherited values.", GH_ParamAccess.item)].Optional = true;
 			// Registered without its own Optional flag, but the loop below marks every input
 			// optional, this one included.
 			pManager.AddGeometryParameter("_Associated Geo", "_Geo", "associated geometry to highlight/select when mouse over.\nA colored mesh will show vertex colors.\nOther meshes will inherit color from component", GH_ParamAccess.list);
@@ -120,7 +137,7 @@
 			elements = elements.Where(c => c != null).ToList();
 
 
-			bool showChildren = false;
+			bool showChildren = DefaultShowChildren;
 			DA.GetData(8, ref showChildren);
 
 			List<DashboardTarget> targets = new();
@@ -129,7 +146,7 @@
 			string units = string.Empty;
 			DA.GetData(10, ref units);
 
-			int digits = 1;
+			int digits = DefaultDigits;
 			DA.GetData(11, ref digits);
 
 			DashboardItem inheritedItem = null;
@@ -156,11 +173,23 @@
 				}
 			}
 
+			// An input counts as supplied when a wire feeds it or when it holds something other than
+			// its registered default. Only unsupplied inputs fall back to the inherited item. An empty
+			// name is never a usable display text, so Name is supplied only when it is non-empty.
+			bool nameSupplied = !string.IsNullOrEmpty(name);
+			bool showChildrenSupplied = IsWired(8) || showChildren != DefaultShowChildren;
+			bool unitsSupplied = IsWired(10) || !string.IsNullOrEmpty(units);
+			bool digitsSupplied = IsWired(11) || digits != DefaultDigits;
+
+			// Names of the inputs whose values came from the inherited item, reported as a remark.
+			List<string> keptFromInherited = new();
+
 			// Value resolution: for example, with Value unwired and an inherited item whose Value
 			// is 42, value becomes 42. With neither, the next check turns it into 0.
 			if (inheritedItem != null && value == -1337.0)
 			{
 				value = inheritedItem.Value;
+				keptFromInherited.Add("Value");
 			}
 
 			if (value == -1337.0)
@@ -190,13 +219,30 @@
 
 			if (inheritedItem != null)
 			{
+				// Unset inputs keep the inherited item's values instead of overwriting them with this
+				// component's defaults.
+				string resolvedName = ResolveInherited(nameSupplied, name, inheritedItem.Name, "Name", keptFromInherited);
+				bool resolvedShowChildren = ResolveInherited(showChildrenSupplied, showChildren, inheritedItem.ShowChildren, "_Show sub", keptFromInherited);
+				string resolvedUnits = ResolveInherited(unitsSupplied, units, inheritedItem.Units, "_units", keptFromInherited);
+				int resolvedDigits = ResolveInherited(digitsSupplied, digits, inheritedItem.Digits, "_decimals", keptFromInherited);
+
 				// FromAnother takes the inherited item as the base and passes this component's
-				// inputs, with null in several slots. The resulting object is what gets output.
-				dashboardItem = DashboardItem.FromAnother(inheritedItem, name, description, minValue, maxValue, value, null, color, textColor, 0, null, geoObjs, guids, true, null, null, null, null, "", units);
+				// inputs, with the resolved name and units and null in several slots. The resulting
+				// object is what gets output.
+				dashboardItem = DashboardItem.FromAnother(inheritedItem, resolvedName, description, minValue, maxValue, value, null, color, textColor, 0, null, geoObjs, guids, true, null, null, null, null, "", resolvedUnits);
+				// ShowChildren and Digits are not among the values handed to FromAnother, so the
+				// resolved values are set here.
+				dashboardItem.ShowChildren = resolvedShowChildren;
+				dashboardItem.Digits = resolvedDigits;
 				// Targets from this component win only when at least one was given. Otherwise
 				// whatever FromAnother produced is kept.
 				if (targets.Count > 0) dashboardItem.Targets = targets;
 				dashboardItem.Component = this;
+
+				if (keptFromInherited.Count > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Kept from the inherited item: " + string.Join(", ", keptFromInherited));
+				}
 			}
 
 			// The child items get this item as Parent, so the tree can be walked downward through
@@ -221,6 +267,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one wire feeds the input at the given index. An unwired input still
+		/// returns its persistent data from GetData, so the data alone cannot tell the two apart.
+		/// </summary>
+		private bool IsWired(int index)
+		{
+			return Params.Input[index].SourceCount > 0;
+		}
+
+		/// <summary>
+		/// Returns own when the input was supplied. Otherwise returns inherited and records
+		/// inputName in keptFromInherited.
+		/// </summary>
+		private static T ResolveInherited<T>(bool supplied, T own, T inherited, string inputName, List<string> keptFromInherited)
+		{
+			if (supplied)
+			{
+				return own;
+			}
+
+			keptFromInherited.Add(inputName);
+			return inherited;
+		}
+
 		protected override Bitmap Icon => Resources.Icons.DashboardItem;
 
 		/// <summary>
